The test for silent cases runs two scenarios in one world. First it observes a low orbit and a turned transfer together. Then it removes those vessels from FlightGlobals.Vessels by hand, loads Mun as discovered and observes again. By then the clock is back at 5010 s after reaching 60000 s. Anything the first half leaves behind, such as Mun being marked discovered without a message, could let the second half pass for the wrong reason. A failure also does not say which case broke. Each case should run in its own freshly started world.

Today `AMissOrAnAlreadyDiscoveredMoonIsNotAnnounced` covers several cases in one block. It starts a world and packs two vessels: `low`, on an orbit with semi-major axis 3e6 m and eccentricity .2, and `wide`, the transfer turned by 90°. It observes both at 5010, 30000 and 60000 s and asserts that nothing was posted. Then it resets by hand: both vessels are removed from `FlightGlobals.Vessels`, a `SCENARIO` node naming Mun is loaded through `world.Scenario.OnLoad`, and a third vessel on the straight transfer is packed. It observes at 5010 and 30000 s and asserts silence again.

This is the old pattern of setup, assert, manual teardown, setup again. It is fragile in a way that the rest of the file suggests. `ObserveAt` writes straight to `Planetarium.fetch.time`, so the second half starts with the clock moving from 60000 s back to 5010 s. A discovery that is found between two frames depends on the order of those frames. A rewind is a state the first test never creates, and it is not what the comment on `ObserveAt` describes. Removing vessels from `FlightGlobals.Vessels` also clears only that one list. Whatever the discovery code keeps per vessel or per body probably survives.

The worst part is that the two halves can cover for each other. Suppose a miss path wrongly marks Mun as discovered but posts nothing. The first `Assert.Empty` still passes. The second `Assert.Empty` then passes even if `OnLoad` ignored the `discoveredBody` value, because Mun is already discovered from the first half. So the check that loading works proves nothing unless the world is clean. Failures are also vague: if `low` or `wide` posted "First close-up images of Mun", the one assertion fails without saying which orbit hit.

The clearer form is one fact per case, each inside its own `using` block with its own world, which is how the first test already works. I'll split the silent cases into three tests. The first covers an orbit that never reaches the moon. The second covers a transfer turned away from it. The third covers a moon loaded as discovered before the hit. Each asserts what the combined test asserted for that case, using the same orbits and the same observation times. With a fresh world there is nothing to remove by hand, and the clock only moves forward.

I considered two other approaches. The first is a `[Theory]` with `InlineData` for the two misses. It does not fit well: the low orbit and the turned transfer are built in different ways, and both need `world.Home`, which does not exist until a world is built. So the data would have to be a code for which orbit to build, which is less readable than two named facts. The second is a reset helper that clears vessels, the scenario and the clock. That keeps the shared-world pattern and relies on knowing every piece of state the discovery code keeps, which is exactly the assumption I want to stop making.

With four tests now opening a world the same way, building a `World` for `GameScenes.SPACECENTER` and calling `Start` becomes one small static helper, and the first test uses it too. One detail matters here. Today `world.Start()` runs inside the `using`, so if `Start` throws, the world is still disposed. The helper has to keep that, so it disposes the world and rethrows if `Start` fails. Otherwise a failed start could leave global state such as `ScreenMessages.Posted` or the vessel list behind for the next test.

Here is how the examples come out. The low orbit has apoapsis 3e6 × 1.2 = 3.6e6 m against the moon's 1.2e7 m. In its own world it is observed at 5010, 30000 and 60000 s and must post nothing, and if it ever posts, the failing test name points at it. The turned transfer uses `Transfer(world, 90)`. Periapsis time and timing are unchanged, so apoapsis reaches the moon's orbital radius a quarter turn away from where the moon is at arrival. Over the same times it must also post nothing. For the discovered case, the old run reached its 5010 s frame after a 60000 s frame. The new run starts from a fresh world, loads Mun as discovered, and observes 5010 then 30000 s. That brackets the entry near 24900 s exactly as in the first test, so the only difference from the announcing case is the loaded discovery.

No check is dropped. There were two `Assert.Empty` calls; now there are three, one per case. The first test keeps its `Assert.Equal` on the single message. The comments that explain the low apoapsis and why the discovered hit must stay silent move with their cases. I'll add one short comment on the turned transfer, because `Transfer` documents only that 90° makes it miss.

What remains to be checked is that a new `World` really starts from clean static state, including the clock and `ScreenMessages.Posted`. The first test already relies on that, so it is probably true. Nothing outside this file calls these test methods, so renaming the combined test is safe.

@@ -37,6 +37,23 @@
             return vessel;
         }
 
+        static World Started()
+        {
+            // Each test gets a world of its own, so no vessel, discovery or clock from another
+            // case carries over. A world whose start fails is still disposed.
+            var world = new World(GameScenes.SPACECENTER);
+            try
+            {
+                world.Start();
+            }
+            catch
+            {
+                world.Dispose();
+                throw;
+            }
+            return world;
+        }
+
         static void ObserveAt(params double[] times)
         {
             foreach (double time in times)
@@ -51,9 +68,8 @@
         [Fact]
         public void APackedVesselThatPassedThroughTheMoonsSphereDiscoversAndAnnouncesIt()
         {
-            using (var world = new World(GameScenes.SPACECENTER))
+            using (var world = Started())
             {
-                world.Start();
                 Packed(world, Transfer(world));
                 ObserveAt(5010, 30000);
                 Assert.Equal(new[] { "First close-up images of Mun" }, ScreenMessages.Posted);
@@ -61,19 +77,35 @@
         }
 
         [Fact]
-        public void AMissOrAnAlreadyDiscoveredMoonIsNotAnnounced()
+        public void AnOrbitThatNeverReachesTheMoonIsNotAnnounced()
         {
-            using (var world = new World(GameScenes.SPACECENTER))
+            using (var world = Started())
             {
-                world.Start();
                 // Apoapsis is 3e6 × 1.2 = 3.6e6 m, far inside the moon's orbit at 1.2e7 m.
-                Vessel low = Packed(world, new Orbit(0, .2, 3e6, 0, 0, 0, 0, world.Home));
-                Vessel wide = Packed(world, Transfer(world, 90));
+                Packed(world, new Orbit(0, .2, 3e6, 0, 0, 0, 0, world.Home));
                 ObserveAt(5010, 30000, 60000);
                 Assert.Empty(ScreenMessages.Posted);
+            }
+        }
 
-                FlightGlobals.Vessels.Remove(low);
-                FlightGlobals.Vessels.Remove(wide);
+        [Fact]
+        public void ATransferTurnedAwayFromTheMoonIsNotAnnounced()
+        {
+            using (var world = Started())
+            {
+                // Turning the ellipse by 90° moves apoapsis a quarter turn away from where the
+                // moon is at arrival, so the probe reaches the moon's orbit with the moon elsewhere.
+                Packed(world, Transfer(world, 90));
+                ObserveAt(5010, 30000, 60000);
+                Assert.Empty(ScreenMessages.Posted);
+            }
+        }
+
+        [Fact]
+        public void AMoonLoadedAsDiscoveredIsNotAnnouncedAgain()
+        {
+            using (var world = Started())
+            {
                 var saved = new ConfigNode("SCENARIO");
                 saved.AddValue("discoveredBody", "Mun");
                 world.Scenario.OnLoad(saved);
